Calling requestRewardVideo while a rewarded ad is already loaded makes the app think no rewarded ad is available. The plugin answers the redundant request with a "Request Error" failure. The failure handler skips the failure report for that error, as intended, but it still clears rewarded readiness. canShowRewardedAd then returns false even though a loaded ad is waiting, and nothing sets readiness back, because no new "received" event follows. The fix: a "Request Error" failure should change nothing, so a loaded ad stays showable. Genuine failures should keep reporting and clearing readiness as they do today.

Rewarded readiness in this class is a single flag, isVideoAdReadyToShow. rewardBasedAdReceived is the only place that sets it to true. rewardBasedAdFailedEvent and rewardBasedAdRewardedUser clear it, and canShowRewardedAd simply returns it. The interstitial path asks the plugin directly through isInterstitialReady. The rewarded path does not, so the flag has to track the plugin's state exactly, or callers get a wrong answer.

rewardBasedAdFailedEvent has a comment saying a "Request Error" is caused by requestRewardBasedAd when an ad is already loaded. The condition in front of onFinishedVideoAd(false) honours that: it needs the error text to lack "Request Error" and the flag to be set before it reports. The assignment isVideoAdReadyToShow = false after that if block runs no matter what. So the one failure the code itself describes as harmless still wipes readiness. The doc comment states this outright ("Readiness is cleared in every case").

Here is why that is a real defect. A "Request Error" means the ad that was already loaded is still there. Nothing in the class will set the flag again for it. The received event fired once, when that ad loaded, and requesting again only produces another "Request Error". Readiness stays false until the loaded ad is somehow consumed and a fresh one loads, and with canShowRewardedAd returning false, callers have no reason to show it. The ad is loaded but can never be offered.

Take an example. The flag is true after a successful load, and a caller calls requestRewardVideo(5). Five scaled seconds later _requestRewardedAd calls requestRewardBasedAd. The plugin rejects the request and the handler receives an error containing "Request Error". Today onFinishedVideoAd is not called, but the flag drops to false and canShowRewardedAd returns false from then on. After the fix the handler returns early for that text, so the flag stays true and canShowRewardedAd keeps returning true.

Init after deInit hits the same path. init requests a rewarded ad unconditionally, and the flag probably survives on the instance across deInit. A re-init with an ad still loaded therefore triggers the same "Request Error" and, today, the same loss of readiness.

I want a genuine failure to behave exactly as before. If the text lacks "Request Error" and the flag is true, onFinishedVideoAd(false) is reported. If the flag is false, nothing is reported. In both cases the flag ends up false. Example: the flag is true and the error is "Internal error". Before and after, onFinishedVideoAd(false) runs once and the flag becomes false. A "Request Error" arriving while the flag is already false leaves it false, as today, because the early return does not touch it.

I considered stopping the redundant requests at their source instead. I could skip requestRewardBasedAd in init and in _requestRewardedAd while the flag is set. That looks tempting, but it changes behaviour in a case the class cannot observe. No closed event is subscribed, so after a shown ad is dismissed without a reward the flag probably stays true while nothing is loaded. Today a caller's requestRewardVideo quietly loads a new ad in that situation. With a guard, the request would be dropped and the next show would fail. Leaving the requests alone and making the failure handler treat "Request Error" as a no-op fixes the visible bug without removing that recovery path.

I also thought about setting the flag to true on "Request Error", since by the code's own comment it implies an ad is loaded. That would treat the error text as more than the code establishes, and it would stop the handler from being a pure no-op. Leaving the flag untouched is the narrower and safer fix.

Besides the handler, two comments go false and need correcting: the class header ("failure or reward clears") and the summary on rewardBasedAdFailedEvent ("Readiness is cleared in every case"), and the note on canShowRewardedAd can be extended. Caller-visible behaviour changes only in one place. After a "Request Error", canShowRewardedAd keeps returning whatever it returned before the error. Failure reporting, the reward path, the banner logic and bannerRefreshTimer, which tests read by reflection, are untouched.

A test should invoke rewardBasedAdReceived and then rewardBasedAdFailedEvent with a message containing "Request Error", and assert that canShowRewardedAd is still true and onFinishedVideoAd was not called. A second case should pass another message after a received event and assert one onFinishedVideoAd(false) call and canShowRewardedAd false. A third should pass that other message with no received event first and assert no call and false.

@@ -3,8 +3,9 @@
  * requests the first interstitial and rewarded ad, and deInit detaches the same five handlers.
  * Banner state lives in needShowBanner and isBannerCreated: a banner that loads while not wanted
  * is hidden at once, and refreshBanner destroys and recreates it on a timer. Rewarded readiness is
- * tracked in isVideoAdReadyToShow, which the received event sets and failure or reward clears, and
- * results go to onFinishedVideoAd. Delayed requests and shows run as coroutines hosted on
+ * tracked in isVideoAdReadyToShow, which the received event sets and a genuine failure or reward
+ * clears; a 'Request Error' failure (a request made while an ad is already loaded) leaves it as it
+ * is. Results go to onFinishedVideoAd. Delayed requests and shows run as coroutines hosted on
  * GUI2D.Instance.
  */
 using System;
@@ -169,14 +170,20 @@
     }
 
     /// <summary>
-    /// Failure reports onFinishedVideoAd(false) only when an ad was marked ready and the error text
-    /// lacks "Request Error". Readiness is cleared in every case, so canShowRewardedAd then returns
-    /// false.
+    /// An error text containing "Request Error" changes nothing: no result is reported and
+    /// readiness stays as it was, because the already loaded ad can still be shown. Any other
+    /// failure reports onFinishedVideoAd(false) when an ad was marked ready, and then clears
+    /// readiness, so canShowRewardedAd returns false.
     /// </summary>
     public void rewardBasedAdFailedEvent(string error)
     {
-        // this means... ignore 'Request Error' which is caused by requestRewardBasedAd method when it is already loaded.
-        if (!error.Contains("Request Error") && isVideoAdReadyToShow)
+        // ignore 'Request Error' which is caused by requestRewardBasedAd method when it is already loaded.
+        // The loaded ad is still there and no new received event will follow for it, so clearing
+        // readiness here would leave it unshowable.
+        if (error.Contains("Request Error"))
+            return;
+
+        if (isVideoAdReadyToShow)
         {
             onFinishedVideoAd(false);
         }
@@ -204,7 +211,8 @@
     public override bool canShowRewardedAd()
     {
         // Answers from the event-driven flag, whereas canShowFullScreenAd queries the plugin
-        // directly.
+        // directly. A redundant request that fails with 'Request Error' does not clear the flag,
+        // so a loaded ad stays showable.
         return isVideoAdReadyToShow;
     }
 
